The Snake scene can only be built one way: an arena reaching 10 units up and down, a match to 5 points, fixed colours for the two snakes and 40 body pieces each. Anyone who wants a shorter match, a wider field or colours that are easier to tell apart has to copy the whole scene. Let callers of the scene builder choose these values, with the snakes' starting places following the arena's size. Values the scene cannot work with should be refused before anything is built. Building the scene without choosing anything must give exactly today's result.

CreaSnake takes no arguments and writes every property of the match as a literal. The camera is created with a size of 10, punteggioPerVincere is 5, differenzaDiPunteggioPerEstremiDifficolta is 3, the two colours are spelled out where the snakes are created, and SerpenteSnake fills its pool with 40 pieces. None of these can be varied without duplicating the builder, although they are the values somebody trying a different match would reach for first.

The starting place is the less obvious literal. SerpenteSnake puts the head at 2.5 and 5.5 units from the centre, multiplied by lato, which is -1 for red and 1 for blue. Those numbers only make sense for an arena 10 units high on each side. If I open up the arena's size and leave them alone, the snakes bunch around the middle of a large field and sit too close to the edge of a small one. The start therefore has to be derived from the size and not offered as one more independent number.

I want the choices gathered in one small settings object whose initial values are today's literals. The alternative is a row of optional parameters on CreaSnake, but the method is handed to Registra as a method group, and optional parameters do not take part in that conversion: a CreaSnake with defaults would no longer match a delegate without parameters. Keeping the method without parameters and adding an overload beside it leaves the registration as it stands.

The method without parameters then only calls the overload with a fresh settings object. That keeps one code path, so the usual scene and a chosen one cannot drift apart. The program reaches these scenes through ScenaGioco.RegistraTutte(), in the example and in the tests, and that call needs no change.

I nest the settings class in ScenaGioco, next to the registration, because it describes nothing but this scene. Its fields are public and writable, which matches how the builder itself fills the controller, and lets a caller use an object initializer to name only what differs. The derived start is a read-only property, so it cannot contradict the arena's size.

For the start I scale the present numbers: 2.5f times the half height divided by 10, and 5.5f treated likewise. With the usual 10 this is 25 / 10 and 55 / 10, which give 2.5 and 5.5 without any rounding drift, so red still starts at (-2.5, -5.5) and blue at (2.5, 5.5). With 12, the present lines have no way to express the arena at all; the new ones give the camera 12 and start red at (-3, -6.6) and blue at (3, 6.6).

The size is a whole number of units. The camera helper receives a whole number today, and keeping that type means the call behaves the same whichever numeric type the helper declares. Finer steps seem of little use for an arena of this scale. The side edges probably follow from the camera's size and aspect, so they should widen along with the height; that is worth confirming when the scene is looked at with another size.

There is a lower limit to respect. The first piece sits 2.1 behind the head and its trigger has a radius of 0.8, while the walls are a band 0.6 wide. At a half height of 8 the head starts 4.4 from the centre, so the far side of that piece reaches 7.3, just inside the wall's inner face at 7.4. At 7 the head starts at 3.85 and the piece reaches 6.75, past the inner face at 6.4. So 8 is the smallest whole size at which a snake begins clear of the wall, and I make it a named constant with that explanation beside it.

The other numbers need only to be positive. A match to 0 points has no sensible meaning, a pool without pieces leaves the body nothing to draw from, and a score difference of 0 probably ends up as a divisor or a range of no width in the controller. I do not refuse a difference larger than the points to win: a match to 2 with the usual difference of 3 simply never reaches it, and forcing callers to change both would make the shortest matches awkward. It is a setting of its own so that those who care can lower it too.

The check runs as the first statement of the overload, before Radice creates the root object, so a refused value leaves no half-built scene behind. It throws ArgumentOutOfRangeException with the field's name, the value and the least allowed. Silently raising a 7 to 8 would be gentler, but a caller measuring positions in the scene would then be surprised by numbers that were never asked for. I qualify the exception with System at its one use, which avoids bringing in a namespace whose names overlap with Unity's.

SerpenteSnake now receives the settings in place of the colour, and picks the colour by giocatore with the same kind of test it uses for lato. The rest of its body keeps using a local named colore, so nothing below the opening lines needs to know where the colour came from. The pool's size is the only other value it reads from the settings, besides the start.

The summary on the version without parameters stays true, because its figures describe the usual arena: 10 units up and down, and joysticks centred at (0, -5) and (0, 5). The overload's own summary has to say what moves with the size. The joysticks cover halves of the screen, so their centres in the arena's units move outwards as the arena grows, while the hold on the screen is meant to stay the same.

A test should pin down first that CreaSnake() and CreaSnake with untouched settings give the same starts, points and colours as now. Then a size of 12 with a match to 3 should show snakes at (-3, -6.6) and (3, 6.6), compared with a small tolerance, and a controller asking for 3 points. Finally 8 should be accepted and 7 refused, with no root object left in the scene after the refusal.

@@ -4,6 +4,52 @@
 public static partial class ScenaGioco
 {
 	static readonly bool snake = Registra(nameof(ControllerSnake), -1, CreaSnake);
+
+	/// <summary>
+	/// What can be chosen about a Snake match; a new one holds the usual values.
+	/// </summary>
+	public sealed class ImpostazioniSnake
+	{
+		/// <summary>
+		/// The smallest arena whose snakes start clear of the walls: the first piece, 2.1 behind
+		/// the head and 0.8 in radius, reaches 7.3 from the centre, the walls' inner face is at 7.4.
+		/// </summary>
+		public const int MezzaAltezzaMinima = 8;
+
+		/// <summary>Units from the arena's centre to its top and bottom edges.</summary>
+		public int mezzaAltezza = 10;
+
+		/// <summary>Points that win the match.</summary>
+		public int puntiPerVincere = 5;
+
+		/// <summary>Score difference at which the difficulty is at its extremes.</summary>
+		public int scartoPerEstremi = 3;
+
+		/// <summary>Body pieces ready in each snake's pool.</summary>
+		public int pezziNelPool = 40;
+
+		public Color coloreRosso = new Color(1, 0.3f, 0.3f);
+		public Color coloreBlu = new Color(0.3f, 0.5f, 1);
+
+		/// <summary>
+		/// Where blue's snake starts, in proportion to the arena; red's starts opposite.
+		/// </summary>
+		public Vector2 Partenza => new Vector2(2.5f * mezzaAltezza / 10, 5.5f * mezzaAltezza / 10);
+
+		internal void Verifica()
+		{
+			Almeno(nameof(mezzaAltezza), mezzaAltezza, MezzaAltezzaMinima);
+			Almeno(nameof(puntiPerVincere), puntiPerVincere, 1);
+			Almeno(nameof(scartoPerEstremi), scartoPerEstremi, 1);
+			Almeno(nameof(pezziNelPool), pezziNelPool, 1);
+		}
+
+		static void Almeno(string nome, int valore, int minimo)
+		{
+			if (valore < minimo)
+				throw new System.ArgumentOutOfRangeException(nome, valore, "The Snake scene needs at least " + minimo);
+		}
+	}
 
 	/// <summary>
 	/// Snake: the arena is the screen (10 units up and down from the centre, 5.625 either side),
@@ -16,12 +62,24 @@
 	/// </summary>
 	public static void CreaSnake()
 	{
+		CreaSnake(new ImpostazioniSnake());
+	}
+
+	/// <summary>
+	/// The same scene with the match's settings chosen by the caller. The snakes' starts follow
+	/// the arena's size; the joysticks still cover half of the screen each, so their centres are
+	/// half the arena's height from the middle. Settings the scene can't work with are refused
+	/// before anything is created.
+	/// </summary>
+	public static void CreaSnake(ImpostazioniSnake impostazioni)
+	{
+		impostazioni.Verifica();
 		GameObject radice = Radice(nameof(ControllerSnake));
-		Camera telecamera = Telecamera(radice, 10);
+		Camera telecamera = Telecamera(radice, impostazioni.mezzaAltezza);
 		Oggetto(radice, "Sfondo", new Vector3(0, 0, 1)).AddComponent<SpriteRenderer>();
 		ControllerSnake controller = Oggetto(radice, "Controller", Vector3.zero).AddComponent<ControllerSnake>();
-		controller.punteggioPerVincere = 5;
-		controller.differenzaDiPunteggioPerEstremiDifficolta = 3;
+		controller.punteggioPerVincere = impostazioni.puntiPerVincere;
+		controller.differenzaDiPunteggioPerEstremiDifficolta = impostazioni.scartoPerEstremi;
 		controller.intervalloDifficoltaEasy = new Vector2(0.3f, 0.5f);
 		controller.intervalloDifficoltaMedium = new Vector2(0.5f, 0.75f);
 		controller.intervalloDifficoltaHard = new Vector2(0.75f, 1);
@@ -43,8 +101,8 @@
 
 		GameObject canvas = BootScene.Figlio(radice, "Canvas");
 		canvas.AddComponent<Canvas>();
-		controller.serpenteRosso = SerpenteSnake(radice, canvas, controller, Giocatore.ROSSO, new Color(1, 0.3f, 0.3f));
-		controller.serpenteBlu = SerpenteSnake(radice, canvas, controller, Giocatore.BLU, new Color(0.3f, 0.5f, 1));
+		controller.serpenteRosso = SerpenteSnake(radice, canvas, controller, Giocatore.ROSSO, impostazioni);
+		controller.serpenteBlu = SerpenteSnake(radice, canvas, controller, Giocatore.BLU, impostazioni);
 		radice.SetActive(true);
 	}
 
@@ -63,12 +121,15 @@
 	/// material the pieces copy, and the smoke), its first piece 2.1 behind the head (a round
 	/// trigger of radius 0.8 tagged Corpo on a body of its own, so the walls it crosses don't reach
 	/// the snake's bounce), a pool of body pieces (round triggers of radius 0.5 tagged Corpo), its
-	/// player with the player's canvas, and the joystick on that canvas.
+	/// player with the player's canvas, and the joystick on that canvas. Its start, its colour and
+	/// the size of its pool come from the match's settings.
 	/// </summary>
-	static Snake SerpenteSnake(GameObject radice, GameObject canvas, ControllerSnake controller, Giocatore giocatore, Color colore)
+	static Snake SerpenteSnake(GameObject radice, GameObject canvas, ControllerSnake controller, Giocatore giocatore, ImpostazioniSnake impostazioni)
 	{
 		float lato = giocatore == Giocatore.ROSSO ? -1 : 1;
-		GameObject oggetto = Oggetto(radice, "Serpente" + giocatore, new Vector3(2.5f * lato, 5.5f * lato));
+		Color colore = giocatore == Giocatore.ROSSO ? impostazioni.coloreRosso : impostazioni.coloreBlu;
+		Vector2 partenza = impostazioni.Partenza;
+		GameObject oggetto = Oggetto(radice, "Serpente" + giocatore, new Vector3(partenza.x * lato, partenza.y * lato));
 		oggetto.transform.rotation = Quaternion.Euler(0, 0, giocatore == Giocatore.ROSSO ? 0 : 180);
 		CircleCollider2D testa = oggetto.AddComponent<CircleCollider2D>();
 		testa.radius = 0.5f;
@@ -106,7 +167,7 @@
 		colliderPezzo.radius = 0.5f;
 		colliderPezzo.isTrigger = true;
 		pezzo.SetActive(false);
-		serpente.poolCorpo = Pool(radice, "PoolCorpo" + giocatore, pezzo, 40);
+		serpente.poolCorpo = Pool(radice, "PoolCorpo" + giocatore, pezzo, impostazioni.pezziNelPool);
 
 		GameObject canvasGiocatore = BootScene.Figlio(canvas, "Canvas" + giocatore);
 		serpente.giocatore = oggetto.AddComponent<GiocatoreSnake>();
